The native slots that keep a bitmap callback, a texture source array or a single texture source reachable through a GCHandle can only be filled by allocating a new handle. Allocating again over a filled slot silently leaks the old handle and keeps the old object alive. The only safe way to switch a slot to a new object today is to free and then reallocate, which also changes the stored handle value. I want a supported way to point each of these three slot kinds at a new object in place. It should work whether the slot is currently empty or filled, and it must not leak.

The three handle groups work the same way. An allocate helper calls GCHandle.Alloc with the default Normal type and writes the resulting handle into the first 8 bytes of the slot. It overwrites whatever was there. A free helper reads the slot, frees the handle and writes zero back. The getters turn the stored value back into the managed object with GCHandle.FromIntPtr. The comment on AllocateBitmapActionHandle already warns that a handle stored in the slot must be freed first or it stays allocated. Nothing in the file helps a caller follow that warning.

Take a slot that holds handle H for delegate A, and a caller that wants delegate B instead. If the caller allocates again, the slot gets a new handle H2. H is never freed, so A stays reachable for the rest of the process. If the caller frees and then reallocates, there is no leak. The slot value does change from H to H2, though, and any native code that copied H earlier now holds a dead handle.

A Normal GCHandle already supports this: its Target can be reassigned. Reassigning retargets the existing handle-table entry, so the handle value stays the same and nothing is freed or allocated. I will add one setter per slot kind, next to each allocate helper. Each setter reads the slot. A zero slot is either fresh or was zeroed by the matching free helper, and for it the setter calls the existing allocate helper so the path stays identical. For any other value, the setter rebuilds the GCHandle with FromIntPtr and assigns the new object to Target. The setter returns the slot pointer, matching the chaining style of the allocate helpers. In the example, the slot keeps H, H now refers to B, and A becomes collectable. On a zeroed slot, the existing getter would throw InvalidOperationException. The new helper instead stores a freshly allocated handle, and the getter then returns B.

GCHandle is a struct, so I assign Target on a local copy, not on the return value of FromIntPtr. Assigning a property on that temporary would not compile. The copy refers to the same table entry, so the assignment affects the real handle. I mark the setters SecuritySafeCritical like the getters, because they read the slot and go through the same FromIntPtr call.

Another option is to make the allocate helpers free any non-zero value before writing. I reject that. Allocate is probably used on freshly obtained native memory whose first 8 bytes are not guaranteed to be zero. Freeing whatever garbage is there would be far worse than the present leak, and it would change what existing callers get. The new setters rely on the slot being either zero or a valid handle. That is the same assumption the getters and free helpers already make, and the file header already requires slots to be allocated before they are read.

There are edge cases. Passing null as the new object is allowed: a Normal handle with a null target is valid, and the matching getter returns null. A slot whose handle was freed elsewhere without being zeroed would make FromIntPtr or the Target assignment throw. That is no different from the existing getters. The free helpers stay the only way to release a handle, and each handle still needs exactly one free, whether it was allocated directly or through a setter.

Nothing else in the file changes behaviour. The allocate, free and get helpers keep their names, signatures and results. The comment on AllocateBitmapActionHandle stays true. The header comment describes the slot rules, so I will extend it to say that a filled slot can be retargeted in place, keeping its handle value without leaking the old one.

A test should allocate a slot with A and record the slot value. It should then call the setter with B and check that the slot value is unchanged and that the getter returns B. A second case should free the slot, check it reads zero, call the setter, and check that the slot is non-zero and the getter returns the new object. Both cases should be repeated for the array and single-source slots. The single-source slot still has no getter, so there the test can check the slot value directly.

@@ -7,7 +7,8 @@
  * element count into a byte size, reject counts whose size would overflow 64 bits, and switch from
  * @new to a large-block path at 4096 bytes. A separate group keeps managed objects reachable from
  * native memory through GCHandle values held in a slot; each slot must be allocated before it is
- * read and freed once.
+ * read and freed once. A slot that already holds a handle can be pointed at a new object in place,
+ * which keeps the stored handle value and does not leak the old one.
  */
 using System;
 using System.Diagnostics;
@@ -1021,6 +1022,22 @@
     }
 
     /// <summary>
+    /// Points the slot at t. A zero slot, as left by FreeBitmapActionHandle, gets a fresh Normal
+    /// handle; otherwise the existing handle is retargeted, so the value in the slot stays the same
+    /// and the previous delegate is no longer kept reachable.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static BitmapActionHandle* SetBitmapActionHandle(BitmapActionHandle* self, Action<Bitmap> t)
+    {
+        var intPtr = new IntPtr(*(long*)self);
+        if (intPtr == IntPtr.Zero)
+            return AllocateBitmapActionHandle(self, t);
+        var handle = GCHandle.FromIntPtr(intPtr);
+        handle.Target = t;
+        return self;
+    }
+
+    /// <summary>
     /// Casts the handle target back to the texture source array; it fails on a zeroed slot just
     /// like the bitmap variant.
     /// </summary>
@@ -1066,6 +1083,21 @@
     }
 
     /// <summary>
+    /// Points the slot at a new array, allocating a handle only when the slot is zero and otherwise
+    /// retargeting the stored one, as SetBitmapActionHandle does.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static TextureSourcesHandle* SetTextureSourcesHandle(TextureSourcesHandle* self, global::SimioTypes.ITextureSource[] t)
+    {
+        var intPtr = new IntPtr(*(long*)self);
+        if (intPtr == IntPtr.Zero)
+            return AllocateTextureSourcesHandle(self, t);
+        var handle = GCHandle.FromIntPtr(intPtr);
+        handle.Target = t;
+        return self;
+    }
+
+    /// <summary>
     /// Frees a handle to a single texture source and zeroes the slot; no getter for this slot
     /// appears among these helpers.
     /// </summary>
@@ -1086,6 +1118,21 @@
     {
         var handle = (nint)GCHandle.Alloc(t);
         *(long*)self = (long)handle;
+        return self;
+    }
+
+    /// <summary>
+    /// Points the slot at a new texture source, allocating a handle only when the slot is zero and
+    /// otherwise retargeting the stored one.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static TextureSourceHandle* SetTextureSourceHandle(TextureSourceHandle* self, global::SimioTypes.ITextureSource t)
+    {
+        var intPtr = new IntPtr(*(long*)self);
+        if (intPtr == IntPtr.Zero)
+            return AllocateTextureSourceHandle(self, t);
+        var handle = GCHandle.FromIntPtr(intPtr);
+        handle.Target = t;
         return self;
     }
 
